The ventilation bottom prop always comes out with both of its WhiteCeramic materials in the same mid grey. A scene that wants a warmer or darker vent, or two different shades on one piece, has no way to ask for it when the prop is built. Let callers choose the diffuse colour of each of the two materials. The existing way of getting the prop must keep its signature and grey result.

GetEntity takes only the engine, and both material entries have their Diffuse written in as 128,128,128,255. The two entries are already separate PropMaterial instances, so nothing about how they are built forces them to share a colour; the only obstacle is that the colour is a literal in the middle of the method. A caller who wants another shade has to build the prop first and then change its materials afterwards, which depends on knowing how the prop holds them.

I want the colours to arrive as arguments to a second public method, GetTintedEntity, which holds the whole construction, while GetEntity becomes a thin call to it with the grey passed twice. That keeps one construction path, so model, usage and mapping cannot drift between the plain and the tinted prop. The alternative of copying the method and altering two lines would invite exactly that drift. I also prefer a distinct name to a second GetEntity with more parameters: the engine resolves entities from strings such as "Materials.Ceramic.WhiteCeramic", so it probably finds these classes and their GetEntity by name, and an overload could make such a lookup ambiguous. I still have to check how that resolution works, but a separate name is safe either way.

One colour for both entries would be shorter, but the code keeps two entries although their settings match, and they probably cover different parts of the model. Two parameters, in the order the materials are added, let a caller shade them independently, and passing the same colour twice covers the simple case. Color is a value type, so sharing one value between the entries creates no link between them. The colour is assigned as given, alpha included; I do not clamp it or force it opaque, because how the material treats alpha is not this method's concern.

With the present lines, GetEntity(engine) gives two entries at 128,128,128,255, and there is no call that gives anything else. With the new lines, GetEntity(engine) still gives those same two values. GetTintedEntity(engine, new Color(200,190,170,255), new Color(128,128,128,255)) gives a first entry at 200,190,170,255 and a second at 128,128,128,255, both still on WhiteCeramic. The comment saying the two entries have identical settings stops being true for tinted props, so it has to say that only the ceramic is common and that the colours come from the caller; the remark about 128 being roughly half per channel belongs next to the default grey.

A test should pin down that GetEntity still yields grey on both entries, and that two different colours land on the entries in argument order, since swapping them is the easiest mistake to make here. It is also worth checking that two tinted props built one after the other do not affect each other, which holds because every call creates its own Prop and PropMaterial objects.

@@ -19,6 +19,20 @@
         
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            // The default look is the same neutral grey on both materials; 128 is about 0.50 per
+            // channel.
+            Microsoft.Xna.Framework.Color grey = new Microsoft.Xna.Framework.Color(128,128,128,255);
+            return GetTintedEntity(engine, grey, grey);
+        }
+        
+        // Builds the same prop with a chosen diffuse colour for each of its two materials, in the
+        // order in which they are added. The colours are used as given, alpha included. The name
+        // differs from GetEntity so that a lookup of GetEntity by name stays unambiguous.
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(
+            Zendetix.Paragon.Engine engine,
+            Microsoft.Xna.Framework.Color firstDiffuse,
+            Microsoft.Xna.Framework.Color secondDiffuse)
+        {
             
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             // The model name has the same segments as the VentillationBottomModel_ class in this
@@ -33,15 +47,15 @@
             
             Zendetix.Paragon.Graphics.PropMaterial material;
             
-            // Two entries have identical settings, each a separate PropMaterial instance; diffuse
-            // 128 is about 0.50 per channel.
+            // Both entries use the same ceramic, each as a separate PropMaterial instance, so that
+            // they can carry different diffuse colours. The colours come from the caller.
             material = new Zendetix.Paragon.Graphics.PropMaterial();
             material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Microsoft.Xna.Framework.Color(128,128,128,255);
+            material.Diffuse = firstDiffuse;
             entity.AddMaterial(material);
             material = new Zendetix.Paragon.Graphics.PropMaterial();
             material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Microsoft.Xna.Framework.Color(128,128,128,255);
+            material.Diffuse = secondDiffuse;
             entity.AddMaterial(material);
             return entity;
         }
